When a player opens a leaderboard row's quick view in the multiplayer map dialog, the back action handled by OnBackActionApply closes the whole dialog, so a player who only wanted to leave the details must open it again. Back should first return to the standard view, and close the dialog only from there. The close button and OnBackPressed should keep behaving as they do now.

OnBackActionApply calls CloseDialog and returns true without asking which view is on screen. The dialog has two levels, though: ShowDetails replaces the standard view with the quick view for one row, and ShowStandardView switches back. A leaderboard row opens the details through ShowDetails, and the quick view component can already return through ShowStandardView. Back skips a level on the way out, and that is the cause of the awkwardness.

I want the back action to ask whether the quick view is open, and to close the dialog only if it is not. The quick view's own game object already carries that answer, because ShowStandardView deactivates it and ShowDetails brings it up. Reading activeSelf there is better than adding a boolean beside it, which every switch of view would have to keep in step. I also prefer not to add a new DialogState value: that state describes the map point and the fight, and the quick view can be open whatever its value is. A small private helper beside the view switches, TryLeaveQuickView, keeps the check and the switch together and reports whether it did anything.

Take a player in ChooseAction who has a row's details open and goes back once. At present CloseDialog runs and true is returned. With the new behaviour the helper finds the quick view active, calls ShowStandardView and returns true, so CloseDialog is skipped and OnBackActionApply still returns true. A second back finds the quick view inactive, gets false from the helper and calls CloseDialog. With the standard view showing from the start, a single back closes the dialog, exactly as it does today.

OnBackPressed stays as it is: it closes in TitleMismatch or AwardInCooldown and does nothing otherwise. Giving it the same step would be risky, because if both handlers ever ran for one press, the first would leave the quick view and the second would close the dialog, which defeats the purpose. Its comment does need correcting, since it says OnBackActionApply closes the dialog in every state, and that stops being true while the quick view is open. The return value stays true in both cases because the action has been dealt with. I still have to check that the base layer reads true only as handled, and does not stop listening for back afterwards.

A test should pin down three things: back with the quick view open leaves the dialog open with the standard view active, a second back closes it, and back from the standard view closes it at once. It should return true each time. It is also worth confirming that every opening starts with the quick view inactive, since otherwise the first back would be spent on switching views. A back during ProcessingOnServer with details open simply returns to the standard view, which seems right, as the player probably wants to see the progress there.

@@ -197,7 +197,8 @@
     public void OnBackPressed()
     {
         // A back press closes the dialog only in TitleMismatch or AwardInCooldown, whereas
-        // OnBackActionApply closes it in every state.
+        // OnBackActionApply works in every state and leaves an open quick view before it closes
+        // the dialog.
         if (dialogState == BaseMapDialog.DialogState.TitleMismatch || dialogState == BaseMapDialog.DialogState.AwardInCooldown)
         {
             CloseDialog();
@@ -206,7 +207,12 @@
 
     public override bool OnBackActionApply()
     {
-        CloseDialog();
+        // With the quick view open, the first back action returns to the standard view and the
+        // next one closes the dialog. The action counts as handled in both cases.
+        if (!TryLeaveQuickView())
+        {
+            CloseDialog();
+        }
         return true;
     }
 
@@ -234,8 +240,22 @@
     }
 
     /// <summary>
-    /// Replaces the standard view with the quick view for the given row; ShowStandardView switches
-    /// back.
+    /// Switches from the quick view to the standard view. Returns false and changes nothing when
+    /// the quick view is not open.
+    /// </summary>
+    private bool TryLeaveQuickView()
+    {
+        if (!this.quickViewComponent.gameObject.activeSelf)
+        {
+            return false;
+        }
+        ShowStandardView();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the standard view with the quick view for the given row; ShowStandardView or the
+    /// back action switches back.
     /// </summary>
     public void ShowDetails(LeaderboardShortRowComponent detailedRow)
     {
